Deleting a movie or a picture keyword through the queue leaves orphaned link rows behind. A movie's actor-role and collection links keep pointing at a movie id that no longer exists. A keyword's picture links keep pointing at a keyword id that is gone. Those dead links can surface in later lookups and are never cleaned up, because the link methods only match exact id pairs.

A Delete of a movie should also remove that movie's actor-role and collection links. A Delete of a keyword should also remove its picture links. All of this must commit together with the main row. The actors, collections and pictures themselves must stay.

Every Process method in this class follows the same shape. It looks the row up by its natural key and takes the first match. For Delete it calls Remove on that one entity, and then it calls SaveChanges once. For ProcessMovie and ProcessKeyword, that Delete branch removes only the movie or keyword row. Nothing in the movie or keyword methods touches the link tables. Those are videoDatabase.movieactorroles and videoDatabase.moviecollections, whose rows carry idMovie, and pictureDatabase.keywordpictures, whose rows carry idKeyword.

That is the gap. Link rows are keyed by the parent ids, and once the parent row is gone nothing refers back to them. Take a movie with idMovie 5 that has two movieactorrole rows and one moviecollection row. Queuing a Delete for it today removes the movie and returns it. The three link rows stay in the video database with idMovie 5. Likewise, take keyword "Beach" with idKeyword 4, linked to pictures 12 and 13. Deleting it leaves the 4/12 and 4/13 keywordpicture rows behind.

One alternative is to have callers queue separate link deletes before the parent delete. That is awkward. ProcessMovieActorRole and ProcessKeywordPicture match only on the exact id pair. A caller would first have to enumerate every pair it wants gone. It would also have to hope the queue processes them in the right order relative to the parent delete. Another alternative is to rely on a cascade in the database schema. I cannot assume the schema defines one, and nothing in these methods suggests it does. The natural place for this is the Delete branch itself, where the parent entity and the open context are both at hand.

So in ProcessMovie's Delete branch, I query movieactorroles and moviecollections for rows whose idMovie equals itemEntity.idMovie. I remove each of them and then remove the movie itself. In ProcessKeyword's Delete branch, I do the same with keywordpictures filtered on idKeyword against itemEntity.idKeyword. The movie entity certainly has idMovie, since the other video methods already read lstMovie[0].idMovie. The keyword entity probably exposes idKeyword, following the same naming as idMovie, idPath and idCollection, and matching the keywordpicture column. That still has to be confirmed against the entity class when compiling.

The removals happen before the existing single SaveChanges call in each method. Everything therefore commits or fails together. If the link query or the save throws, the existing catch sets itemEntity to null and logs the error, and none of the rows is deleted. That is a reasonable guarantee: a movie never disappears while its links survive, and links never vanish while the movie stays.

Only link rows are removed. The actor roles, the collections and the pictures themselves are shared with other movies and keywords and must remain. A moviecollection row for collection "Saga" goes away with movie 5, but the "Saga" collection row and its fanart stay.

I hold the fetched link rows in lists declared at the top of each method, next to the other lists there, in the same style as lstPath and lstMovie. Then I iterate them for Remove. I also add a Log.Debug line with the number of links being removed. This matches the debug lines these methods already write and makes a cascade visible when reading the log. The debug line writes to the log only. It does not change the returned value or any exception path.

The non-Delete paths stay as they are. In ProcessMovie, any transaction other than Delete still goes to the else branch that copies discid, isStacked, hasSubtitles, iduration, dateAdded and lastupdate where they differ. An unmatched Add still inserts the queued object. In ProcessKeyword, Update still changes nothing and Add of an unknown keyword still inserts it. The return value on Delete is still the removed parent entity, so callers of ProcessMovie and ProcessKeyword see the same result as before.

Some edge cases need thought. A Delete for a movie or keyword that does not match any row still does nothing and returns null. The cascade sits inside the matched branch, so no link query runs. A movie with no links gets two empty queries and removes only itself, which is exactly today's behaviour. If duplicate movie rows share a filename and idPath, only the first match is acted on, as before. Only the links of that first row's idMovie are removed. Links belonging to other ids, such as another movie using the same collection, are untouched because the filter is on the deleted parent's id only.

The comment above ProcessMovie's Delete branch currently describes Delete as removing the movie, and the method summaries do not mention Delete at all. I reword them so they state that the links go too. I leave the file header alone because "removes" still describes what Delete does.

A test should queue a Delete for a movie that has two actor-role links and one collection link. It should check that all three link rows and the movie row are gone, and that the actor-role target and collection rows still exist. A second case should delete keyword idKeyword 4 with links to pictures 12 and 13 while keyword 7 links to picture 12. Afterwards only the 7/12 row should remain. A third case should confirm that a Delete for an unknown filename returns null and leaves every link in place.

@@ -100,10 +100,12 @@
 
     /// <summary>
     /// Follows the same flow as ProcessISO for keyword rows, keyed case-insensitively on
-    /// strKeyword. Update copies no fields, so it only returns the stored row.
+    /// strKeyword. Update copies no fields, so it only returns the stored row. Delete also removes
+    /// every keywordpicture link of the deleted keyword in the same save; the pictures stay.
     /// </summary>
     public static MediaPortal.Picture.Database.keyword ProcessKeyword(TypeQueue pQueueItem)
     {
+      List<MediaPortal.Picture.Database.keywordpicture> lstLinks = new List<MediaPortal.Picture.Database.keywordpicture>();
       List<MediaPortal.Picture.Database.keyword> lstResult = new List<MediaPortal.Picture.Database.keyword>();
       MediaPortal.Picture.Database.keyword itemEntity = null;
 
@@ -127,6 +129,16 @@
 
               if (pQueueItem.Transaction == (int)Transaction.Delete)
               {
+                // Drop the picture links of this keyword in the same save, so the link table keeps
+                // no rows for a keyword id that is gone. The pictures themselves are not touched.
+                lstLinks = pictureDatabase.keywordpictures.Where(p => p.idKeyword == itemEntity.idKeyword).ToList();
+                foreach (MediaPortal.Picture.Database.keywordpicture link in lstLinks)
+                {
+                  pictureDatabase.keywordpictures.Remove(link);
+                }
+
+                Log.Debug(string.Format("ProcessKeyword: removing {0} keywordpicture link(s) of itemChange.strKeyword: {1}", lstLinks.Count, itemChange.strKeyword));
+
                 pictureDatabase.keywords.Remove(itemEntity);
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
@@ -503,11 +515,14 @@
 
     /// <summary>
     /// Movie rows are keyed on folder id plus filename. ForeignKeyName can carry the folder's path
-    /// text, which is turned into idPath before the match.
+    /// text, which is turned into idPath before the match. Delete also removes the movie's
+    /// movieactorrole and moviecollection links in the same save; actors and collections stay.
     /// </summary>
     public static MediaPortal.Video.Database.movie ProcessMovie(TypeQueue pQueueItem)
     {
       List<MediaPortal.Video.Database.path> lstPath = new List<MediaPortal.Video.Database.path>();
+      List<MediaPortal.Video.Database.movieactorrole> lstActorRoles = new List<MediaPortal.Video.Database.movieactorrole>();
+      List<MediaPortal.Video.Database.moviecollection> lstCollections = new List<MediaPortal.Video.Database.moviecollection>();
       List<MediaPortal.Video.Database.movie> lstResult = new List<MediaPortal.Video.Database.movie>();
       MediaPortal.Video.Database.movie itemEntity = null;
 
@@ -547,12 +562,29 @@
 
               Log.Debug("ProcessMovie: exists");
 
-              // Delete removes the movie. Any other transaction, Add included, goes to the else
-              // branch and copies six columns where they differ: discid, isStacked, hasSubtitles,
-              // iduration, dateAdded and lastupdate. Re-queuing a known file as Add therefore
-              // refreshes it.
-              if (pQueueItem.Transaction == (int)Transaction.Delete)
-              {
+              // Delete removes the movie together with its movieactorrole and moviecollection
+              // links. Any other transaction, Add included, goes to the else branch and copies six
+              // columns where they differ: discid, isStacked, hasSubtitles, iduration, dateAdded
+              // and lastupdate. Re-queuing a known file as Add therefore refreshes it.
+              if (pQueueItem.Transaction == (int)Transaction.Delete)
+              {
+                // Only link rows for this idMovie go; the actor roles and collections they point
+                // at may be shared with other movies and are kept. Everything commits in the one
+                // SaveChanges below, so a failure leaves the movie and its links in place.
+                lstActorRoles = videoDatabase.movieactorroles.Where(p => p.idMovie == itemEntity.idMovie).ToList();
+                foreach (MediaPortal.Video.Database.movieactorrole role in lstActorRoles)
+                {
+                  videoDatabase.movieactorroles.Remove(role);
+                }
+
+                lstCollections = videoDatabase.moviecollections.Where(p => p.idMovie == itemEntity.idMovie).ToList();
+                foreach (MediaPortal.Video.Database.moviecollection link in lstCollections)
+                {
+                  videoDatabase.moviecollections.Remove(link);
+                }
+
+                Log.Debug(string.Format("ProcessMovie: removing {0} movieactorrole and {1} moviecollection link(s) of idMovie: {2}", lstActorRoles.Count, lstCollections.Count, itemEntity.idMovie));
+
                 videoDatabase.movies.Remove(itemEntity);
               }
               else
